Quotations can only be recorded in the base currency. The header always gets currency 1 at exchange rate 1, every line gets rate 1, and the log text shows a bare "$" amount. A quotation agreed in another currency is therefore stored as if its figures were base-currency figures.

Callers should be able to state the currency number and exchange rate, and have header, lines and log text all reflect them. Impossible combinations, such as a zero rate, should be refused. Amounts are not to be converted. Callers that state no currency must get exactly the records and text they get today.

The builders have no notion of currency. getFACTC sets NUM_MONED to 1 and TIPCAMB to 1f, getPartFactC sets TIP_CAM to 1f, and getBita formats its text as "No. [{0}] $ {1}" from Folio and Importe. None of the three signatures has a parameter through which a caller could say anything else, so a quotation in a second currency can only be written as though it were in the first.

What makes this more than a missing convenience is that the result looks valid. A header with currency 1 at rate 1 is a perfectly ordinary header, so whoever reads it later has no hint that the figure was meant in other units. The log entry has the same flaw in words: a dollar sign and a number, with nothing to say which currency the number belongs to.

Take folio 123, an importe of 150.5, and an agreed currency number 2 at rate 18.5. Under the present lines the header carries NUM_MONED 1 and TIPCAMB 1, each line carries TIP_CAM 1, and the log reads "No. [123] $ 150.5". With the new overloads and that currency, the header carries 2 and 18.5, each line carries 18.5, and the log reads "No. [123] $ 150.5 (moneda 2, T.C. 18.5)". If the same quotation goes through the existing signatures, all values and the text come out as they do now.

One thing I want to be careful about is the meaning of NUM_MONED. The present summary calls it a currency count. Standing right beside TIPCAMB, it is much more probably the number that identifies the currency, and I treat it that way and word the summary accordingly. That reading should be checked against the table the records are saved to before anyone passes a value other than 1.

The next question is how the caller hands the currency over. Two loose arguments, an int and a float, on each builder would be the smallest step. But the number and the rate only make sense together, and they are needed in three separate calls: the log entry, each line and the header. Loose pairs make it easy to pass the rate to the lines and forget it on the header. A small immutable class, MonedaCotizacion, holds both, so the caller creates it once and gives the same object to every builder.

Reading the currency from the capture object would be tidier for callers, since AltaCotizacionSae already reaches all three builders. I have no basis for assuming it has such a member, and inventing one would break the build. The file comment already says that the caller supplies the keys tying the records together, so letting the caller supply the currency too follows the same division of work. If the capture gains a currency later, the caller can build the MonedaCotizacion from it.

I add overloads rather than changing the existing signatures. CotizacionServices calls getBita, getPartFactC and getFACTC today, and its calls to the last two pass three arguments each. Those must keep compiling and keep their results. Each old signature therefore stays and delegates to the new one with MonedaCotizacion.Base, which is currency 1 at rate 1. There is one body per record, so the two forms cannot drift apart. Because the new parameter comes last and has its own type, the overloads differ in argument count and no existing call becomes ambiguous. Optional parameters would look shorter, but a default value must be a compile-time constant, so the only default possible for a class is null, and each builder would then have to translate it.

The constructor is the right place to refuse nonsense, because it is the one point every explicit currency passes through. A currency number below 1 is rejected. The rate has to be greater than zero and finite. I write that test as the negation of "greater than zero" so that NaN fails too, since NaN compares false with everything, and a plain "less than or equal to zero" check would let it through.

There is one combination rule as well. Currency 1 with a rate other than 1 contradicts itself, because the present constants already establish that the base currency has rate 1. Accepting currency 1 at 18.5 would most likely hide a caller that set the rate and forgot the number, so it raises an ArgumentException. The reverse case, currency 2 at rate 1, stays legal: two currencies can stand at par, and the builder has no grounds to object.

For the log text I keep the existing format string as it is and append a suffix only when the currency is not the base one. EsBase compares the number alone, which is enough because of the rule above. Currency 2 at par thus still gets its suffix, which is right, as the reader needs to know the currency even when the rate is 1. The suffix uses the same default number formatting as the amount, so a culture with a decimal comma shows both with a comma. The text grows by a couple of dozen characters, and the column that receives Observaciones probably has a length limit that is worth checking.

I deliberately do not multiply anything. The rate is stored next to the figures so that a reader can convert them, and converting them here as well would apply the rate twice. The summaries on the new overloads say that amounts are written as captured, so a caller knows they must already be in the stated currency. The change also cannot force the caller to use the same object for header and lines, since each builder sees only its own arguments. The file comment states that requirement beside the one about shared keys.

The rate is a float because the assigned constants are written 1f, and a float argument is accepted by a float or a double property alike. If one of the target properties is a double, a rate such as 18.43 would widen with a tiny representation error, whereas 18.5 is exact. That is acceptable for now, though a comparison in a test should use an exactly representable rate or a tolerance.

Tests should first pin the compatibility side: through the old signatures, NUM_MONED is 1, TIPCAMB and TIP_CAM are 1, and the text for the example is exactly "No. [123] $ 150.5" under a culture with a decimal point. Then the same capture with currency 2 at 18.5 should give the values worked out above, with the rate on the line equal to the rate on the header.

The constructor deserves its own cases: number 0, rate 0, a negative rate, NaN, positive infinity, and currency 1 at 18.5 must all throw, while currency 1 at 1 and currency 2 at 1 must be accepted. Currency 2 at par should also be run through getBita to confirm that the suffix depends on the number and not on the rate.

@@ -6,12 +6,75 @@
  * objects are saved. The caller also supplies the keys that tie the header, its lines and the log
  * entry together; the header copies both UltimoDatoMostrador and UltimaClaveBita from the same
  * control object.
+ *
+ * A quotation is in the base currency unless the caller passes a MonedaCotizacion. When it does,
+ * the same one must go to the header, to every line and to the log entry, because each builder
+ * sees only its own arguments and cannot check the others. Amounts are never converted: they are
+ * written as captured, with the exchange rate next to them.
  */
 using System;
 using Model.Entities;
 
 namespace Model.Services
 {
+    /// <summary>
+    /// Currency in which a quotation is captured: its number and its exchange rate against the
+    /// base currency. Instances do not change once built, so one can be shared by all the records
+    /// of a quotation.
+    /// </summary>
+    public class MonedaCotizacion
+    {
+        private const int NUM_MONEDA_BASE = 1;
+        private const float TIPO_CAMBIO_BASE = 1f;
+
+        /// <summary>
+        /// Currency 1 at rate 1, used by the builders when the caller states no currency.
+        /// </summary>
+        public static readonly MonedaCotizacion Base = new MonedaCotizacion(NUM_MONEDA_BASE, TIPO_CAMBIO_BASE);
+
+        private readonly int numMoneda;
+        private readonly float tipoCambio;
+
+        /// <summary>
+        /// Rejects a number below 1, a rate that is not positive and finite, and the base currency
+        /// with any rate other than 1.
+        /// </summary>
+        public MonedaCotizacion(int numMoneda, float tipoCambio)
+        {
+            if (numMoneda < 1)
+            {
+                throw new ArgumentOutOfRangeException("numMoneda", "El número de moneda debe ser mayor o igual a 1.");
+            }
+            // Written as a negation so that NaN is rejected too.
+            if (!(tipoCambio > 0f) || float.IsInfinity(tipoCambio))
+            {
+                throw new ArgumentOutOfRangeException("tipoCambio", "El tipo de cambio debe ser mayor a cero.");
+            }
+            if (numMoneda == NUM_MONEDA_BASE && tipoCambio != TIPO_CAMBIO_BASE)
+            {
+                throw new ArgumentException("La moneda base solo admite tipo de cambio 1.", "tipoCambio");
+            }
+
+            this.numMoneda = numMoneda;
+            this.tipoCambio = tipoCambio;
+        }
+
+        public int NumMoneda
+        {
+            get { return numMoneda; }
+        }
+
+        public float TipoCambio
+        {
+            get { return tipoCambio; }
+        }
+
+        public bool EsBase
+        {
+            get { return numMoneda == NUM_MONEDA_BASE; }
+        }
+    }
+
     public class FactoryCotizacionService
     {
         /// <summary>
@@ -49,6 +112,16 @@
         /// </summary>
         public static Bita getBita(AltaCotizacionSae cotizacion, int claveBita, Usuario user)
         {
+            return getBita(cotizacion, claveBita, user, MonedaCotizacion.Base);
+        }
+
+        /// <summary>
+        /// Same log entry for a quotation captured in the given currency. Outside the base currency
+        /// the text also names the currency and its rate, such as
+        /// "No. [123] $ 150.5 (moneda 2, T.C. 18.5)".
+        /// </summary>
+        public static Bita getBita(AltaCotizacionSae cotizacion, int claveBita, Usuario user, MonedaCotizacion moneda)
+        {
             Bita bita = new Bita(
                 claveBita,
                 cotizacion.Importe,
@@ -56,7 +129,12 @@
 
             bita.CveClie = cotizacion.ClaveCliente;
             bita.CveActividad = "    5";
-            bita.Observaciones = String.Format("No. [{0}] $ {1}", cotizacion.Folio, cotizacion.Importe);
+            string observaciones = String.Format("No. [{0}] $ {1}", cotizacion.Folio, cotizacion.Importe);
+            if (!moneda.EsBase)
+            {
+                observaciones += String.Format(" (moneda {0}, T.C. {1})", moneda.NumMoneda, moneda.TipoCambio);
+            }
+            bita.Observaciones = observaciones;
 
             return bita;
         }
@@ -65,9 +143,18 @@
         /// Maps one quotation line to a PAR_FACTC row under the quotation's folio. The pending
         /// quantity PXS starts equal to the ordered quantity. Tax slots 1 and 4 carry the line's
         /// IEPS and IVA, slots 2 and 3 are zeroed, and only slot 4 gets apply flag 1. Commission
-        /// and warehouse come from the header, not the line.
+        /// and warehouse come from the header, not the line. The exchange rate is 1.
         /// </summary>
         public static PAR_FACTC getPartFactC(AltaCotizacionSae cotizacion, AltaCotizacionSae_Partida partida, string claveObservacion)
+        {
+            return getPartFactC(cotizacion, partida, claveObservacion, MonedaCotizacion.Base);
+        }
+
+        /// <summary>
+        /// Same row for a quotation captured in the given currency. Only the exchange rate of the
+        /// row depends on it; the line's amounts are written as captured.
+        /// </summary>
+        public static PAR_FACTC getPartFactC(AltaCotizacionSae cotizacion, AltaCotizacionSae_Partida partida, string claveObservacion, MonedaCotizacion moneda)
         {
             PAR_FACTC par = new PAR_FACTC();
 
@@ -98,7 +185,8 @@
             par.ACT_INV = "S";
             par.NUM_ALM = cotizacion.Almacen;
             par.POLIT_APLI = "";
-            par.TIP_CAM = 1f;
+            // Must match the header's TIPCAMB.
+            par.TIP_CAM = moneda.TipoCambio;
             par.UNI_VENTA = partida.Unidad;
             par.TIPO_PROD = partida.TipoProd;
             par.CVE_OBS = claveObservacion;
@@ -117,10 +205,20 @@
 
         /// <summary>
         /// Builds the header of type "C". Folio, client, totals and dates come from the capture,
-        /// and currency count and exchange rate are fixed at 1. The counters come from tblControl,
+        /// and currency number and exchange rate are both 1. The counters come from tblControl,
         /// so it must already hold the values reserved for this document.
         /// </summary>
         public static FACTC getFACTC(AltaCotizacionSae cotizacion, TblControlFACTF tblControl, int claveObservacion)
+        {
+            return getFACTC(cotizacion, tblControl, claveObservacion, MonedaCotizacion.Base);
+        }
+
+        /// <summary>
+        /// Same header for a quotation captured in the given currency, whose number and exchange
+        /// rate are written to it. The totals are written as captured, so they must already be
+        /// expressed in that currency.
+        /// </summary>
+        public static FACTC getFACTC(AltaCotizacionSae cotizacion, TblControlFACTF tblControl, int claveObservacion, MonedaCotizacion moneda)
         {
             FACTC factc = new FACTC();
 
@@ -150,8 +248,8 @@
             factc.ACT_COI = "N";
             factc.ENLAZADO = "O";
             factc.TIP_DOC_E = "O";
-            factc.NUM_MONED = 1;
-            factc.TIPCAMB = 1f;
+            factc.NUM_MONED = moneda.NumMoneda;
+            factc.TIPCAMB = moneda.TipoCambio;
             factc.NUM_PAGOS = 1;
             factc.FECHAELAB = DateTime.Now;
             factc.PRIMERPAGO = 0f;
